The exclusive target service lets only one turret of a given type per faction hold a target. That suits heavy weapons, but for light turrets one per target is often too few, and the only other answer is no exclusivity at all. We want to choose, per turret type, how many claims a target can take before it reports as taken. Each registration should use one claim and each deregistration give one back. Types nobody configures must behave exactly as today. A limit below one should be rejected, and a chosen limit should outlast a single battle.

The service answers one question for a turret looking for something to shoot: has another turret of my type and faction already taken this target? At present the answer is strictly yes or no. isAvailable returns false as soon as the list for the turret's faction and prefab name contains the target, and register adds the target only when the list does not contain it yet. One claim is therefore both the most a target can carry and the point at which it is closed to everyone else of that type.

That is a sensible default for a weapon where a second shot is waste, but it leaves nothing between one turret per target and no exclusivity. A type that works best in pairs cannot be expressed. The fact that the number is one is not stored anywhere; it follows from the two Contains checks, so there is nothing a caller could adjust.

The lists are already keyed by prefab name, so the natural unit for the setting is the turret type. I keep a small dictionary from prefab name to limit and fall back to a constant of one when a name has no entry. A faction dimension would be easy to add, but nothing in the service treats factions differently, so one limit per type applied to all of them is enough. I also considered putting the number on TurretData, but that type lives elsewhere and probably feeds from stored data, so a setting on the service is the smaller step.

For the claims themselves, the list can simply hold the same target more than once, one entry per claim. isAvailable then compares the number of entries with the limit, and register adds an entry while the number is below it. With the limit at one, "count is at least one" is the same condition as "contains", and "count is below one" is the same as "does not contain", so an unconfigured type gets identical answers. The removal in deRegister needs no new logic: List.Remove takes out a single occurrence, which is exactly one claim. It deserves a comment, because that now matters.

Take three turrets A, B and C of one type in one faction, and a target X. Under the present lines A registers X, the list holds X once, and isAvailable gives false to B. If B registers anyway, nothing is added. With a limit of two, the list holds X once after A registers and B gets true, since 1 is below 2. After B registers, the list holds X twice and C gets false. When A deregisters, one entry remains and C gets true. With no limit set, the same sequence gives B false after A's claim, as now.

Counting must not quietly change what equality means. List.Contains compares through the default equality comparer, whereas cleanUp's sweep uses the == operator, and for engine objects those two may not agree on a destroyed object compared with null. I count with EqualityComparer<OperationsControl>.Default so that a target matches in precisely the cases where it matches today. The loop visits the whole list instead of stopping at the first hit, which is a negligible cost next to the sweep that already follows every registration.

The alternative I take most seriously is recording which turret holds each claim. It would stop a turret from using two claims by registering the same target twice, and from giving back a claim it never obtained. But today a deregistration frees the target whichever turret makes it, and with holders recorded that would change for every type, including those nobody configures. It could also leave claims stuck if a turret goes away without deregistering. TurretController and FixedWeaponController both deregister the old target and register the new one, so calls are probably balanced, though that should be checked before raising a limit. The documentation states that claims are counted per registration.

Some edges need a decision. A limit of zero or less would make every target of that type permanently unavailable, which is never a useful setting, so it throws ArgumentOutOfRangeException. Lowering a limit while claims exist does not evict anyone: with two claims and a new limit of one, the target stays taken until both are given back. The limits are configuration and not battle state, so the dictionary is created with the service and survives init and deinit, and it can be filled before init runs.

Callers keep compiling, because the signatures of isAvailable, register and deRegister are untouched and the two additions are new public methods. The header and the field documentation do have to say that a target may appear several times and when it counts as taken.

Tests should first pin the default: one registration makes the target unavailable, a second adds nothing, and one deregistration frees it. Then, with a limit of two, they should check the sequence above, that a third registration is ignored, and that another type keeps its limit of one. Setting zero should throw and leave the earlier limit in place, and a limit set before init should still hold after a deinit and a second init.

@@ -4,6 +4,8 @@
  * per turret prefab name for each active faction. register and deRegister add and remove claims,
  * and isAvailable checks them. Before init or after deinit, every target reports as available and
  * register and deRegister change nothing.
+ * A target is taken once it carries as many claims as its turret type allows. That is one, unless
+ * setClaimLimit has set another number. Limits are kept across init and deinit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
     public class ExclusiveTargetService : Singleton<ExclusiveTargetService>
     {
         /// <summary>
-        /// Keyed by faction, then by turret prefab name, holding the claimed targets. Only factions
-        /// that were active at init have entries.
+        /// Keyed by faction, then by turret prefab name, holding the claimed targets. A target is
+        /// listed once per claim. Only factions that were active at init have entries.
         /// </summary>
         Dictionary<Faction, Dictionary<string, List<OperationsControl>>> lockedTargets;
         private bool isReady = false;
+
+        private const int defaultClaimLimit = 1;
+        /// <summary>
+        /// Keyed by turret prefab name. Types without an entry use defaultClaimLimit.
+        /// </summary>
+        private readonly Dictionary<string, int> claimLimits = new Dictionary<string, int>();
 
 
         public void init(State state)
@@ -58,6 +66,45 @@
 
 
 
+        /// <summary>
+        /// Sets how many claims a target can take from turrets of one type, counted separately for
+        /// each faction, before it reports as taken. Every register call counts as one claim.
+        /// Claims already made stay in place when the limit is lowered.
+        /// </summary>
+        public void setClaimLimit(string turretName, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", "A turret type needs at least one claim per target.");
+            }
+            claimLimits[turretName] = limit;
+        }
+
+        public int getClaimLimit(string turretName)
+        {
+            int limit;
+            if (claimLimits.TryGetValue(turretName, out limit))
+            {
+                return limit;
+            }
+            return defaultClaimLimit;
+        }
+
+        private int countClaims(List<OperationsControl> claims, OperationsControl target)
+        {
+            // The same comparison that List.Contains and List.Remove use.
+            EqualityComparer<OperationsControl> comparer = EqualityComparer<OperationsControl>.Default;
+            int count = 0;
+            for (int i = 0; i < claims.Count; i++)
+            {
+                if (comparer.Equals(claims[i], target))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public bool isAvailable(IShipWeaponController turret, OperationsControl target)
         {
             if (isReady == true)
@@ -67,7 +114,7 @@
 
                 // The lookups need the turret's faction to have been active at init and its prefab
                 // name to be in TurretData.list; otherwise the indexer throws.
-                if (lockedTargets[TurretFaction][TurretName].Contains(target))
+                if (countClaims(lockedTargets[TurretFaction][TurretName], target) >= getClaimLimit(TurretName))
                 {
                     return false;
                 }
@@ -82,8 +129,8 @@
                 Faction TurretFaction = turret.getOps().iff.faction;
 
                 string TurretName = turret.getTurretData().prefabName;
-                // A target is claimed at most once per faction and turret type.
-                if (lockedTargets[TurretFaction][TurretName].Contains(target) == false)
+                // Claims beyond the limit of the turret type are not recorded.
+                if (countClaims(lockedTargets[TurretFaction][TurretName], target) < getClaimLimit(TurretName))
                 {
                     lockedTargets[TurretFaction][TurretName].Add(target);
                 }
@@ -99,6 +146,7 @@
                 Faction TurretFaction = turret.getOps().iff.faction;
 
                 string TurretName = turret.getTurretData().prefabName;
+                // Gives back a single claim; any others on the same target stay.
                 if (lockedTargets[TurretFaction][TurretName].Contains(target) == true)
                 {
                     lockedTargets[TurretFaction][TurretName].Remove(target);
